When the profile list is opened without a sensor, it shows every profile grouped by sensor. A user with many sensors has no way to look at one sensor's profiles except by leaving and opening a sensor-specific list, which reloads from the store.

The list should offer the sensors that actually have profiles, in the sensors' usual order. Picking one should narrow the shown groups to that sensor at once, without a reload, and clearing the choice should show everything again. A reload after a profile change must not leave the list narrowed to a sensor that no longer has profiles.

Today `onLoadSuccess` does all the work in one pass. It walks the loaded `result`, creates a `ProfileListGroup` per `SensorId`, sorts the groups by `Index` (the sensor's `UIOrder`, or `int.MaxValue` when the profile has no `Sensor`) and publishes them through `setGroups`. The result list is not kept after that. So the only narrowing available is the one fixed at construction: `sensor` and `profileType` go to `GetProfilesAsync`, and the view builds the model once with them. If the user wants a different sensor, the only way is a new list with a new load.

The data needed for an in-place filter is already in hand after a load. Every profile carries `SensorId` and `Sensor`, and the grouping code already reads both. So the plan is to keep the last loaded list, derive from it the sensors that have profiles, and rebuild the groups from that list whenever a selection changes. Nothing in the store has to be asked again. I considered filtering in `loadDataAsyncImpl` by passing the selected sensor's id alongside `sensor?.Id`. That would be simpler to read, but it turns every tap into a load with busy state and possibly a sync, and it would lose the list of other sensors the user can switch back to.

The model therefore gets a public `Sensors` list and a `SelectedSensor` property for the view to bind to. Null means "all". When the model was constructed for a single sensor, the filter is meaningless. `Sensors` stays empty and the setter ignores assignments, so the existing sensor-specific page behaves exactly as now. The setter also ignores a value with the same `Id` as the current one, which keeps a two-way binding from triggering a pointless rebuild.

The grouping loop moves into its own method that reads the kept `loadedProfiles` instead of `result`. It skips any profile whose `SensorId` differs from the selected sensor's `Id`. Everything else in that loop stays: the dictionary keyed by `SensorId`, the `int.MaxValue` fallback, the sort by `Index` and the final `setGroups`. Profiles within a group still keep their load order, so the comment about name order moves with the loop. `onLoadSuccess` becomes the place that stores the result, computes the sensor list and then calls the rebuild.

The sensor list holds each distinct non-null `Sensor` once, chosen by `SensorId` through a `HashSet<int>`, and is sorted by `UIOrder`. That matches the group order the list already uses. Profiles whose `Sensor` is null still appear when nothing is selected, but they cannot be picked, since there is nothing to show for them.

Reloads are the tricky case. `OnBroadcastReceived` marks the data dirty after any profile change, so a reload can arrive while a sensor is selected. If that sensor's last profile was deleted, keeping the selection would show an empty list even though other profiles exist. If the sensor is still present, the loaded `Sensor` object is probably a fresh instance, and a picker bound by reference would lose its selection. Both cases are handled in one place when the new sensor list is published. I look up the current selection by `Id` among the new sensors and adopt the match, which is null if it is gone, and raise a change for `SelectedSensor` only when that actually changes the reference. `OnEmptyResult` clears the kept profiles and the sensor list the same way, so an emptied store also drops the selection.

Property notifications now come from three places, so I add a small helper around the class's own `PropertyChanged` event and let `setGroups` use it. The class hides the base event with `new`, and that stays. The helper raises this class's event, as `setGroups` did.

An example: sensor B (Id 3, `UIOrder` 1) has p2, and sensor A (Id 7, `UIOrder` 2) has p1 and p3. Today, and after the change with no selection, the groups are B:{p2} then A:{p1, p3}. After the change `Sensors` is [B, A], and selecting A yields the single group A:{p1, p3} with no call to `GetProfilesAsync`. If p1 and p3 are then deleted and the broadcast reload returns only p2, `Sensors` becomes [B] and `SelectedSensor` goes back to null. The groups become B:{p2} rather than an empty list.

A test should pin down several things. The group order and content with no selection must match the present behaviour. Selecting and clearing a sensor must not start a load. A model built with a sensor must ignore `SelectedSensor`. A reload that removes the selected sensor's profiles must reset the selection. A reload that keeps the sensor must leave `SelectedSensor` pointing at the newly loaded instance. The view still constructs the model with the same three arguments, so callers compile unchanged.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Lists the user's profiles grouped by sensor, the groups in the sensors' order. With a sensor
     /// and a type only that sensor's profiles of that type are listed. A profile change broadcast
-    /// reloads the list from the local store.
+    /// reloads the list from the local store. Without a sensor the shown groups can be narrowed to
+    /// one of the loaded sensors without a reload.
     /// </summary>
     class ProfileListVM : BaseDataLoadVM<List<Profile>>, INotifyPropertyChanged, BroadcastReceiver
     {
@@ -18,8 +19,35 @@
 
         private Sensor sensor;
         private ProfileType? profileType;
+        private List<Profile> loadedProfiles = new List<Profile>();
+        private Sensor selectedSensor;
 
         public List<ProfileListGroup> Groups { get; private set; }
+
+        /// <summary>
+        /// The sensors that have loaded profiles, in the sensors' order. Empty when the list is
+        /// opened for a single sensor.
+        /// </summary>
+        public List<Sensor> Sensors { get; private set; } = new List<Sensor>();
+
+        /// <summary>
+        /// Narrows the shown groups to one sensor's profiles without reloading; null shows all.
+        /// Ignored when the list is opened for a single sensor.
+        /// </summary>
+        public Sensor SelectedSensor
+        {
+            get { return selectedSensor; }
+            set
+            {
+                if (sensor != null || selectedSensor?.Id == value?.Id)
+                {
+                    return;
+                }
+                selectedSensor = value;
+                notifyPropertyChanged(nameof(SelectedSensor));
+                buildGroups();
+            }
+        }
 
         public ProfileListVM(IBaseView view, Sensor sensor, ProfileType? profileType) : base(view, false)
         {
@@ -41,15 +69,54 @@
             return await DataManager.DefaultManager.GetProfilesAsync(!silentUpdate, sensor?.Id, profileType);
         }
 
+        protected override void onLoadSuccess(List<Profile> result)
+        {
+            loadedProfiles = result;
+            List<Sensor> sensors = new List<Sensor>();
+            if (sensor == null)
+            {
+                HashSet<int> seen = new HashSet<int>();
+                foreach (Profile profile in result)
+                {
+                    if (profile.Sensor != null && seen.Add(profile.SensorId))
+                    {
+                        sensors.Add(profile.Sensor);
+                    }
+                }
+                sensors.Sort((a, b) => a.UIOrder.CompareTo(b.UIOrder));
+            }
+            setSensors(sensors);
+            buildGroups();
+        }
+
+        /// <summary>
+        /// Keeps the selection on the reloaded sensor with the same id, or drops it when gone.
+        /// </summary>
+        private void setSensors(List<Sensor> sensors)
+        {
+            Sensors = sensors;
+            notifyPropertyChanged(nameof(Sensors));
+            Sensor match = selectedSensor == null ? null : sensors.Find(s => s.Id == selectedSensor.Id);
+            if (match != selectedSensor)
+            {
+                selectedSensor = match;
+                notifyPropertyChanged(nameof(SelectedSensor));
+            }
+        }
+
         /// <summary>
         /// Profiles keep the name order they are loaded in within their group.
         /// </summary>
-        protected override void onLoadSuccess(List<Profile> result)
+        private void buildGroups()
         {
             Dictionary<int, ProfileListGroup> bySensor = new Dictionary<int, ProfileListGroup>();
             List<ProfileListGroup> groups = new List<ProfileListGroup>();
-            foreach (Profile profile in result)
+            foreach (Profile profile in loadedProfiles)
             {
+                if (selectedSensor != null && profile.SensorId != selectedSensor.Id)
+                {
+                    continue;
+                }
                 if (!bySensor.TryGetValue(profile.SensorId, out ProfileListGroup group))
                 {
                     Sensor s = profile.Sensor;
@@ -66,13 +133,20 @@
         protected override void OnEmptyResult()
         {
             base.OnEmptyResult();
+            loadedProfiles = new List<Profile>();
+            setSensors(new List<Sensor>());
             setGroups(new List<ProfileListGroup>());
         }
 
         private void setGroups(List<ProfileListGroup> groups)
         {
             Groups = groups;
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Groups)));
+            notifyPropertyChanged(nameof(Groups));
+        }
+
+        private void notifyPropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
         public void OnBroadcastReceived(string message)
